The video panel reports progress only as frame numbers, such as "150 / 900", which tells a viewer little about how far in they are or how long the video runs. Please show the elapsed and total time next to the frame numbers, in the usual minutes and seconds form, with hours for long videos. Where time can't be worked out, the frame numbers should appear as they do now; where only the total is unknown, show elapsed time alone. Dragging the slider on a loaded, paused video should also update the progress text, so people can find a moment by time.

The progress text is built from two numbers, video_player.frame and video_player.frameCount, joined by a slash. That is exact but not readable: a viewer has to know the frame rate and do a division to learn that frame 150 of 900 is five seconds into a thirty second video. The slider beside it has the same limit, because its maximum is the frame count and its value is the frame, so nothing in these lines gives a position in time.

There is a second gap, in videoJump. It sets video_player.frame from the slider and calls Play when PANEL_video_isplaying is true, and it writes no text at all. While the video plays that is fine, because the regular progress update catches up. As far as I can tell, that update writes the text only during playback, which is worth confirming. If so, someone who pauses and drags the slider keeps reading the old position. A time readout makes this more noticeable, since looking for a moment by time is just what one does with a paused video.

I keep the frame numbers and append the time in brackets, instead of replacing them. The existing figures stay at the start of the text for anyone who relies on them, and the new part reads as an addition. The cost is a longer string, so the width of the label has to be checked in the scene. The two places that need the text share one private helper that takes the frame as an argument, so the playing and paused texts cannot drift apart in format.

For the time itself, VideoPlayer also has time and length properties, and they would be the obvious choice. I prefer dividing frames by frameRate. In videoJump the seek is not complete when the frame has just been assigned, so reading the position back from the player could still give the old one. The slider value is already the frame the user asked for, and dividing that gives the right answer at once. It also means the bracketed time always describes the very frame numbers printed before it.

With frame 150, a frameCount of 900 and 30 frames per second, the present line gives "150 / 900"; the new one gives "150 / 900 (0:05 / 0:30)". For a long video at the same rate, frame 111750 of 223200 reads "111750 / 223200" today and becomes "111750 / 223200 (1:02:05 / 2:04:00)". If the short video is paused at frame 150 and the slider is dragged to 450, videoJump leaves the text alone today; afterwards it shows "450 / 900 (0:15 / 0:30)".

A few cases need care. If frameRate is zero or less there is nothing to divide by, so the helper returns the plain frame text exactly as now. A stream may report a frameCount of zero, and a total of 0:00 would be misleading, so only the elapsed time goes in the brackets. In videoJump the paused text is written only when frameCount is above zero; otherwise moving the slider before anything has loaded would overwrite whatever message is there with "0 / 0". Seconds are rounded down, so a clock second appears only once it has been reached. Frame 899 of 900 therefore still reads 0:29 against a total of 0:30.

Callers should not be affected. The main scene registers the panel by its type and a test fetches it with GetComponent, and both keep working because no public member changes its name or signature. videoJump still assigns the same rounded frame and still resumes only a video that was playing. The class summary says the panel shows frame progress, so I bring that sentence up to date as well.

A test should pin the time format at 59 seconds, 60 seconds, just under an hour and exactly one hour, which should give 0:59, 1:00, 59:59 and 1:00:00. With a short prepared clip, it should also check that a jump while paused changes the text to the requested frame and leaves the video paused, and that a jump with nothing loaded leaves the text as it was. The zero frame rate and zero frame count cases are harder to set up with a real player, so I would at least read through those branches by hand.

@@ -8,7 +8,7 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Floating video panel: plays a file or URL through VideoPlayer, shows frame progress, and can be
+/// Floating video panel: plays a file or URL through VideoPlayer, shows frame and time progress, and can be
 /// dragged and resized from its corner.
 /// </summary>
 public class PANEL_video : MonoBehaviour {
@@ -68,7 +68,7 @@
         {
             if (video_player.frame >= 0)
             {
-                panel_title_video_details.text = video_player.frame.ToString() + " / " + video_player.frameCount.ToString();
+                panel_title_video_details.text = videoProgressText(video_player.frame);
                 video_slider_position.maxValue = video_player.frameCount;
                 video_slider_position.value = video_player.frame;
                 loading_timer = 0.0f;
@@ -88,6 +88,38 @@
         }
     }
 
+    //build the progress text for a frame: the frame numbers, then the same position as time
+    string videoProgressText(long frame)
+    {
+        string progress = frame.ToString() + " / " + video_player.frameCount.ToString();
+
+        //without a frame rate the frames can not be turned into time, show the frames only
+        float frame_rate = video_player.frameRate;
+        if (frame_rate <= 0.0f) { return progress; }
+
+        progress += " (" + videoTimeText(frame / (double)frame_rate);
+
+        //a stream may have no known frame count, then only the elapsed time is shown
+        if (video_player.frameCount > 0)
+        {
+            progress += " / " + videoTimeText(video_player.frameCount / (double)frame_rate);
+        }
+        return progress + ")";
+    }
+
+    //write seconds as m:ss, or as h:mm:ss from one hour up
+    string videoTimeText(double seconds)
+    {
+        // Rounded down, so a second is only shown once it has been reached.
+        int total_seconds = (int)seconds;
+        int hours = total_seconds / 3600;
+        int minutes = (total_seconds / 60) % 60;
+        string seconds_text = (total_seconds % 60).ToString("D2");
+
+        if (hours > 0) { return hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds_text; }
+        return minutes.ToString() + ":" + seconds_text;
+    }
+
     //close button pressed, hide this panel
     public void closePanel()
     {
@@ -197,8 +229,15 @@
     public void videoJump()
     {
         // After the jump, a video that was playing keeps playing and a paused one stays paused.
-        video_player.frame = (long) Mathf.RoundToInt(video_slider_position.value);
+        long target_frame = (long) Mathf.RoundToInt(video_slider_position.value);
+        video_player.frame = target_frame;
         if (PANEL_video_isplaying) { video_player.Play(); }
+        else if (video_player.frameCount > 0)
+        {
+            // Update only writes the progress while playing, so a paused video gets it here. The
+            // seek may not be done yet, so the requested frame is shown.
+            panel_title_video_details.text = videoProgressText(target_frame);
+        }
     }
 
 
